The service that hands out API clients by priority says one thing and does another. Each priority has its own lazily created client on paper, yet nothing is ever kept, so the laziness is an illusion that invites wrong assumptions about reuse. The four definitions are also near copies, and a priority mixed up in one of them would compile without complaint. Please rewrite this part so that client creation is stated once and plainly shows a fresh client per request for one. Callers must notice nothing: same priorities, same fallback for unknown values, same handling of a changed endpoint.

GetApi currently picks one of four private properties, and each property wraps a call to _createClient in a new Lazy and reads Value in the same expression. The Lazy is garbage as soon as the getter returns, so it defers nothing and remembers nothing. Someone who skims the class will probably take those properties for clients that are created once and then reused, and may reason about connection use or endpoint changes on that false basis. The header comment has to explain the oddity, which is a sign that the code should simply stop being odd.

The second cost is repetition. The priority a caller asks for appears in a switch arm, in the name of the property that arm returns, and again as the argument to RateLimitedHttpMessageHandler. All four properties have type T, so nothing ties those three mentions together. If the Background property were to pass Priority.Speculative, or an arm were to return the wrong property, the compiler would accept it and the only symptom would be requests queued at the wrong level. The actual difference between the four is a single enum value, so that value should be a parameter.

I therefore want one private method, CreateClient, that takes the priority, builds the handler for it and returns the Refit client. That makes the _createClient delegate unnecessary too: it exists only so that the properties can feed different handlers into a common factory, and it is assigned once in the constructor and never varied. With the delegate gone the constructor has no work left, so it can go as well. The class still has the implicit public parameterless constructor, which matters because the app registers ApiService<IElementApi> and ApiService<ITenantApi> as singletons with its container.

The obvious alternative is to make the laziness real by holding the four Lazy objects in fields. I decide against it because it alters behaviour. The base address is read from GlobalSettings.Instance.ServicesEndpoint whenever a client is built, so today a changed endpoint reaches the next GetApi call. With the services living as singletons, a stored client would stay on the old address for as long as the app runs. Reuse may be worth having one day, but it needs an answer to that question first, and this rewrite should not smuggle one in.

The fallback needs care. It would be tempting to pass the argument straight to CreateClient, but then a number that names no priority would reach the rate limiting handler unchanged. So GetApi keeps a switch: the four named values share one branch that forwards the argument, and the default branch forwards Priority.UserInitiated. I prefer this to Enum.IsDefined, because a further member added to the enum by the library would then be forwarded, whereas the present code sends anything but these four to the fallback.

Two inputs show that results hold. GetApi(Priority.Background) today goes through BackgroundApiCall and yields a client over a handler made with Priority.Background; afterwards it takes the shared branch, and CreateClient receives Priority.Background and builds the same kind of handler. GetApi((Priority)7), assuming 7 matches none of the four, today falls to the discard arm and gets a UserInitiated client; afterwards it hits the default branch and gets the same. In both versions, calling either one twice builds two separate clients.

A test can pin down that two successive calls with the same priority return different instances, that a client is returned for each named value and for an unnamed one, and that changing the endpoint between calls affects only the later client. The priority inside the handler is harder to assert, since the handler is created within the class, so that part rests on the code being short enough to check by eye. The comments that mention the priority properties and the lambda have to be reworded as well, since neither exists any longer.

@@ -2,8 +2,8 @@
  * Builds Refit clients for the API interface T over an HttpClient whose base address is the
  * configured services endpoint, with Newtonsoft JSON that writes enums as strings. GetApi turns a
  * Fusillade priority into a client whose requests pass through a RateLimitedHttpMessageHandler for
- * that priority. Each priority property makes a new Lazy and reads its Value at once, so every
- * GetApi call builds a new handler, HttpClient and client.
+ * that priority. One method builds the client for any priority and runs on every GetApi call, so
+ * each call gets a new handler, HttpClient and client.
  */
 using System;
 
@@ -20,16 +20,16 @@
     public class ApiService<T> : IApiService<T>
     {
         /// <summary>
-        /// Factory from a message handler to a client; the priority properties differ only in the
-        /// handler they pass in.
+        /// Builds a new client whose requests pass through a rate limiting handler for the given
+        /// priority. Nothing is kept between calls.
         /// </summary>
-        private Func<System.Net.Http.HttpMessageHandler, T> _createClient;
+        private static T CreateClient(Priority priority)
+        {
+            var messageHandler = new RateLimitedHttpMessageHandler(new DelegatedHttpClientHandler(), priority);
 
-        public ApiService()
-        {
-            // The lambda reads ServicesEndpoint each time it runs, so a changed endpoint applies
-            // to clients built after the change.
-            _createClient = messageHandler => RestService.For<T>(
+            // ServicesEndpoint is read on every call, so a changed endpoint applies to clients
+            // built after the change.
+            return RestService.For<T>(
                 new System.Net.Http.HttpClient(messageHandler)
                 {
                     BaseAddress = new Uri(GlobalSettings.Instance.ServicesEndpoint)
@@ -45,21 +45,18 @@
 
         public T GetApi(Priority priority = Priority.UserInitiated)
         {
-            // Any value outside the four named priorities falls back to the UserInitiated client,
-            // as the default argument does.
-            return priority switch
+            switch (priority)
             {
-                Priority.Explicit => ExplicitApiCall,
-                Priority.Background => BackgroundApiCall,
-                Priority.UserInitiated => UserInitiatedApiCall,
-                Priority.Speculative => SpeculativeApiCall,
-                _ => UserInitiatedApiCall
-            };
+                case Priority.Explicit:
+                case Priority.Background:
+                case Priority.UserInitiated:
+                case Priority.Speculative:
+                    return CreateClient(priority);
+                default:
+                    // Any value outside the four named priorities falls back to UserInitiated,
+                    // as the default argument does.
+                    return CreateClient(Priority.UserInitiated);
+            }
         }
-
-        private T ExplicitApiCall => new Lazy<T>(() => _createClient(new RateLimitedHttpMessageHandler(new DelegatedHttpClientHandler(), Priority.Explicit))).Value;
-        private T BackgroundApiCall => new Lazy<T>(() => _createClient(new RateLimitedHttpMessageHandler(new DelegatedHttpClientHandler(), Priority.Background))).Value;
-        private T UserInitiatedApiCall => new Lazy<T>(() => _createClient(new RateLimitedHttpMessageHandler(new DelegatedHttpClientHandler(), Priority.UserInitiated))).Value;
-        private T SpeculativeApiCall => new Lazy<T>(() => _createClient(new RateLimitedHttpMessageHandler(new DelegatedHttpClientHandler(), Priority.Speculative))).Value;
     }
 }
